Kitchen tickets lose text when a line is wider than the paper. Each line prints as a single row, so a long item name or note runs off the right edge and the cook never sees the end of it.

Long lines should carry on in the rows below. Break them between words where possible, or inside a word that is too wide on its own, and indent the continued rows so they don't read as new items. Such a line may also continue across a page break. Lines that fit the paper should print as they do now.

The handler in `PrintText` draws every entry of `lines` with one `DrawString` call at `e.MarginBounds.Left`, then adds one `lineHeight` to `y` and moves `index` on. That overload takes only a point, so nothing tells GDI+ where the row has to stop. Text wider than the space to the right of the left margin keeps going past the right margin and then past the printable edge, where it is lost. The vertical direction has a check against `e.MarginBounds.Bottom`; the horizontal direction has none. On a kitchen ticket the lost part may well be the modifier at the end of the line, which is the part that matters most.

The first decision is which width to wrap to. The right margin is the obvious candidate, but text may run into that margin today and still print perfectly well. On narrow receipt paper with ordinary margins, the space between the margins can be only a few characters wide, so wrapping there would chop up lines that are readable now. I take the distance from `e.MarginBounds.Left` to `e.Graphics.VisibleClipBounds.Right` instead. On a printer that rectangle describes the printable area in the same hundredths of an inch as the margin bounds, and text is lost beyond it. The left, top and bottom limits stay as they are.

The shortest route would be the `DrawString` overload that takes a rectangle and wraps by itself. It does not suit this loop. I would still need to know how many rows it used in order to advance `y`, and a line reaching the bottom margin halfway through would have to be cut and resumed somehow. It also gives no control over the start of the continued rows. Finding each row myself keeps the loop as it is: one row drawn, one `lineHeight` added, one bottom check per row.

Wrapping `lines` before printing starts is not attractive either, because measuring needs the printer's `Graphics` and that arrives with the `PrintPage` event. So I keep the position as state. `index` already survives from page to page because the handler captures it, and I put an `offset` next to it that says where the next row starts within `lines[index]`. Zero means the line has not been started. When the bottom check sends the handler to a further page, both values are still there and the next call picks up in the middle of the line. Only the offset is stored, not a list of finished rows, so each page can measure against its own width.

Measuring goes through `MeasureString` with the same font and the default format, which matches how `DrawString` is called. The whole remainder is tried first; if it fits, the row is the whole remainder and an ordinary line costs one measurement. Otherwise the row grows by a character until the next one would be too wide, which is bounded by what one row can hold. I then look back for the last space at or before that point and stop there. If the only spaces are in front of the first word, breaking there would print a blank row, so in that case the word itself is cut at the width.

Take "2 x Grilled chicken sandwich no mayo", which is 36 characters, and assume a printer whose rows hold 24. Today the full string is drawn in one row and the paper shows "2 x Grilled chicken sand", with the missing mayo instruction off the edge. Under the new loop 24 characters fit, the last space is at position 19, and the first row is "2 x Grilled chicken". The space at the break is skipped, `offset` becomes 20, and the second row is "  sandwich no mayo", 18 characters including its indent. Only then does `index` advance and `offset` return to zero.

The indent is there because a continued row flush with the left margin looks like another item. It is the line's own leading spaces plus two, so a modifier that is already indented continues a little deeper than it started. Without a limit, a line pushed far right with spaces would leave almost no room for its continuation, so at most eight leading spaces are carried over. The first row gets no indent at all, which means a line that fits is handed to `DrawString` with exactly the text it has today.

The loop has to make progress whatever the width. For a non-empty remainder `MeasureRow` always returns at least one character, even if the indent alone is too wide or the computed width is negative, so it cannot spin on one line forever. An empty line returns zero, draws nothing, takes up its row and moves on, as blank lines do now. A cut inside a word also avoids separating the two halves of a surrogate pair, since a half character prints as rubbish. Trailing spaces are not counted by `MeasureString` with the default format, so a line padded out with spaces does not gain a row because of its padding.

One borderline case remains: `MeasureString` includes a little padding around the text. A line ending within that sliver of the printable edge may wrap although its last glyph would just have fitted. I accept that, since the opposite mistake loses text.

Paging follows from rows rather than source lines. The comment's own figures, a 1000-unit margin height and 15-unit lines, give 66 per page. If 66 source lines are printed and the last one needs two rows, the present loop finishes on one page, while the new one sets `HasMorePages` and prints the continued row at the top of a second. That comment has to speak of rows now, and the header and the summary of `PrintText` should mention wrapping. The signature and the return values stay put. Elsewhere the program calls `ResolvePrinterName`, which this does not involve.

A test should pin down the row breaks, ideally by giving `MeasureRow` a `Graphics` made from a bitmap and a width measured from a known string, so that it doesn't depend on an installed printer. The cases worth having are a line that fits, a break at a space, a word wider than the row, an indented over-wide word that must not yield a blank row, and a negative width that still returns one character. The page break in the middle of a line needs the whole handler, so a preview print controller is probably the practical way to check that nothing is repeated or skipped there.

@@ -1,7 +1,8 @@
 /*
  * Lists installed printers, matches a requested printer name case-insensitively against them, and
  * prints plain text through PrintDocument. PrintText uses a bold Consolas font and lays lines top
- * to bottom within the page margins, continuing onto further pages as needed.
+ * to bottom between the top and bottom page margins, wrapping lines too wide for the paper and
+ * continuing onto further pages as needed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
 
     /// <summary>
     /// Returns false for blank text or an unknown printer name, and true once Print has been
-    /// called.
+    /// called. A line too wide for the paper continues on indented rows below, broken at a space
+    /// where there is one.
     /// </summary>
     public static bool PrintText(string? printerName, string text)
     {
@@ -77,25 +79,47 @@
         // The handler captures this counter, so each PrintPage call resumes where the previous
         // page stopped.
         var index = 0;
+        // Where the next row starts within lines[index]. Above zero only while a wrapped line is
+        // unfinished, which can be across a page break.
+        var offset = 0;
 
         doc.PrintPage += (_, e) =>
         {
             var font = new Font("Consolas", 10f, FontStyle.Bold);
             var y = (float)e.MarginBounds.Top;
             var lineHeight = font.GetHeight(e.Graphics);
+            // Reaches to the printable edge, not the right margin, so that a line which fits the
+            // paper stays on one row.
+            var rowWidth = e.Graphics.VisibleClipBounds.Right - e.MarginBounds.Left;
             while (index < lines.Length)
             {
-                // A line that would cross the bottom margin goes to the next page. With a
-                // 1000-unit margin height and 15-unit lines, a page holds 66 lines.
+                // A row that would cross the bottom margin goes to the next page. With a
+                // 1000-unit margin height and 15-unit rows, a page holds 66 rows.
                 if (y + lineHeight > e.MarginBounds.Bottom)
                 {
                     e.HasMorePages = true;
                     return;
                 }
 
-                e.Graphics.DrawString(lines[index], font, Brushes.Black, e.MarginBounds.Left, y);
+                var line = lines[index];
+                var indent = offset == 0 ? string.Empty : ContinuationIndent(line);
+                var rowLength = MeasureRow(e.Graphics, font, indent, line[offset..], rowWidth);
+                var row = indent + line.Substring(offset, rowLength);
+                e.Graphics.DrawString(row, font, Brushes.Black, e.MarginBounds.Left, y);
                 y += lineHeight;
-                index++;
+
+                offset += rowLength;
+                // Spaces at a break are dropped so that the next row starts on a word.
+                while (offset < line.Length && line[offset] == ' ')
+                {
+                    offset++;
+                }
+
+                if (offset >= line.Length)
+                {
+                    index++;
+                    offset = 0;
+                }
             }
 
             e.HasMorePages = false;
@@ -104,4 +128,47 @@
         doc.Print();
         return true;
     }
+
+    // Two spaces deeper than the line itself. At most eight leading spaces are carried over, so a
+    // line pushed far to the right still leaves room for its continuation.
+    private static string ContinuationIndent(string line)
+    {
+        var leading = line.Length - line.TrimStart(' ').Length;
+        return new string(' ', Math.Min(leading, 8) + 2);
+    }
+
+    /// <summary>
+    /// Returns how many characters of rest go on one row after the indent. This is at least one
+    /// unless rest is empty, so the caller always advances.
+    /// </summary>
+    private static int MeasureRow(
+        Graphics graphics, Font font, string indent, string rest, float width)
+    {
+        if (rest.Length <= 1 || graphics.MeasureString(indent + rest, font).Width <= width)
+        {
+            return rest.Length;
+        }
+
+        var fitted = 1;
+        while (fitted < rest.Length - 1
+            && graphics.MeasureString(indent + rest[..(fitted + 1)], font).Width <= width)
+        {
+            fitted++;
+        }
+
+        // A break right after leading spaces would print a blank row, so it does not count.
+        var breakAt = rest.LastIndexOf(' ', fitted);
+        if (breakAt > 0 && !string.IsNullOrWhiteSpace(rest[..breakAt]))
+        {
+            return breakAt;
+        }
+
+        // Keeps both halves of a surrogate pair on the same row.
+        if (char.IsLowSurrogate(rest[fitted]))
+        {
+            fitted += fitted > 1 ? -1 : 1;
+        }
+
+        return fitted;
+    }
 }
